At start-up the bundles the game needs are fetched strictly one after another, so the player waits for the sum of all the downloads even though none needs to wait for another. Please have the start bundles load side by side, so that the wait is closer to that of the slowest one. Every bundle should still be announced by name, but early rather than in turn. Progress should count bundles as they finish, in whatever order, and completion should come once, within a frame of the last. Bundles built from packed assets must not pile up into one long freeze.

LoadStartBundles is a single coroutine that walks START_BUNDLES by index. For each entry it raises OnLoadBundleStart, and if the bundle is not registered it yields on LoadAssetBundle before going on. The next entry is not looked at until the previous one has been downloaded or replaced by assets from Resources. That yield inside the loop is the whole cause of the long wait: nothing in the loop body uses the result of an earlier round, apart from the index that feeds the progress figure.

Suppose four entries whose downloads take 2, 1, 3 and 1 seconds, mostly spent waiting on the server. Under the present loop the last one ends after about 7 seconds, with progress of 0.25 at 2, 0.5 at 3, 0.75 at 6 and 1 at 7. If all four are started together, they end after about 3 seconds: 0.25 and 0.5 both arrive at about 1 second, 0.75 at 2 and 1 at 3. When bandwidth is the limit the gain is smaller, but the time lost between requests still goes away.

So I give each entry its own coroutine, LoadStartBundle, holding what the loop body does now for one bundle. LoadStartBundles starts them all and waits until they are done before it sets IsLoadConfig, clears mLoading and raises OnLoadBundleComplete. The tail of the method keeps its order, so anything that waits for completion still finds every start bundle registered. Coroutines all run on the main thread, so SetAssetBundle and the counter need no locking.

Progress can no longer come from the index, because the third bundle may finish before the first. I count finished bundles in mBundlesDone and report that count over START_BUNDLES.Length. The value therefore only rises within a round and ends at exactly 1, whatever the order. OnInit resets the count next to where it sets mLoading, since OnInit can start another round once the first is over; without the reset a second round would report shares above 1 and complete too soon.

For the wait I could keep the Coroutine objects and yield on each in turn. I prefer to check the counter once a frame, because of the case where every bundle is registered already. StartCoroutine runs a coroutine up to its first yield at once, so today such a round raises all its events before OnInit returns. With the counter, the four coroutines finish without yielding, the count is already 4 when the loop tests it, and completion is still raised inside OnInit. Yielding on stored coroutines would put a yield into that path for no benefit. The price is that, after real downloads, completion can come a frame later than the final progress event.

The fallback needs care. MakeBundleFromResources calls Resources.LoadAll on a whole folder, which blocks the main thread. Today the download attempts lie between these reads and probably spread them over several frames. When downloads run together and all fail at once, for instance with no network, every folder would be read in the same frame and the loading screen would freeze for the sum of them. That would swap one long wait for a worse one.

I therefore allow one such read a frame. mMakeFrame holds the frame of the latest read, and a coroutine whose bundle is still missing yields while that equals Time.frameCount. If four attempts fail in frame 100, the folders are read in frames 100, 101, 102 and 103, and progress goes 0.25, 0.5, 0.75, 1 with a frame drawn between the steps. The field starts at -1 so that it matches no real frame. The loop looks the bundle up again on every pass, so if something else registers it meanwhile, that one is kept and no folder is read. Bundles that do download never wait on this.

A listener will notice that the start events now come close together: all names are announced before the first download ends, where today each name follows the progress of the one before. A label that shows the latest name will probably settle on the last entry, which is acceptable for a loading screen. The class comment says "one after another", so I reword it, and I add the limit on Resources reads there.

One thing has to be checked before this is relied on: LoadAssetBundle must cope with several calls in flight for different names. It is handed a name and returns its own enumerator, so it probably does, but if it keeps the current request in a shared field, that would have to be put right first. Failure behaves much as before: if an OnLoadBundleStart listener throws inside one of the coroutines, that bundle is never counted and completion is never raised, just as an exception in the present loop stops it short of completion.

A test should pin down that all start events come before the first progress when no bundle is registered, and that progress rises in equal steps to 1 even when the entries finish in reverse order. It should check that completion is raised once per round and only after every bundle can be fetched, that a round with everything registered completes inside OnInit, and that a second round starts its count afresh. With every download failing, it should see no more than one folder read in any frame. WWWManager adds this component by the name "WWWManagerImpl", which stays as it is, so creation is unaffected.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// The bundle manager the game adds by name. OnInit loads the bundles the start needs (the config
-/// tables, the interface sounds) one after another, raising OnLoadBundleStart with the bundle name,
-/// OnLoadBundleProgress with the share done and OnLoadBundleComplete at the end. A bundle that is
+/// tables, the interface sounds) side by side, raising OnLoadBundleStart with each bundle name,
+/// OnLoadBundleProgress with the share finished so far, in whatever order the bundles finish, and
+/// OnLoadBundleComplete once all of them are there. A bundle that is
 /// neither downloaded nor packed in the program is made from the same assets under Resources
-/// (XML/ for the config tables, Sounds/ for the sounds).
+/// (XML/ for the config tables, Sounds/ for the sounds), at most one such bundle a frame.
 /// </summary>
 public class WWWManagerImpl : WWWManager
 {
@@ -22,6 +23,12 @@
 
     bool mLoading = false;
 
+    // start bundles finished in this round
+    int mBundlesDone = 0;
+
+    // frame in which a bundle was last made from Resources
+    int mMakeFrame = -1;
+
     public override void OnInit()
     {
         if (mLoading)
@@ -29,6 +36,7 @@
             return;
         }
         mLoading = true;
+        mBundlesDone = 0;
         StartCoroutine(LoadStartBundles());
     }
 
@@ -36,29 +44,44 @@
     {
         for (int i = 0; i < START_BUNDLES.Length; i++)
         {
-            string name = START_BUNDLES[i][0];
-            if (OnLoadBundleStart != null)
-            {
-                OnLoadBundleStart(name);
-            }
-            if (GetAssetBundle(name) == null)
-            {
-                yield return StartCoroutine(LoadAssetBundle(name, null));
-                if (GetAssetBundle(name) == null)
-                {
-                    SetAssetBundle(name, MakeBundleFromResources(name, START_BUNDLES[i][1]));
-                }
-            }
-            if (OnLoadBundleProgress != null)
-            {
-                OnLoadBundleProgress((float)(i + 1) / START_BUNDLES.Length);
-            }
+            StartCoroutine(LoadStartBundle(START_BUNDLES[i][0], START_BUNDLES[i][1]));
+        }
+        while (mBundlesDone < START_BUNDLES.Length)
+        {
+            yield return null;
         }
         IsLoadConfig = true;
         mLoading = false;
         if (OnLoadBundleComplete != null)
         {
             OnLoadBundleComplete();
+        }
+    }
+
+    IEnumerator LoadStartBundle(string name, string folder)
+    {
+        if (OnLoadBundleStart != null)
+        {
+            OnLoadBundleStart(name);
+        }
+        if (GetAssetBundle(name) == null)
+        {
+            yield return StartCoroutine(LoadAssetBundle(name, null));
+            // reading a folder blocks the frame: when several downloads fail together, take turns
+            while (GetAssetBundle(name) == null && mMakeFrame == Time.frameCount)
+            {
+                yield return null;
+            }
+            if (GetAssetBundle(name) == null)
+            {
+                mMakeFrame = Time.frameCount;
+                SetAssetBundle(name, MakeBundleFromResources(name, folder));
+            }
+        }
+        mBundlesDone++;
+        if (OnLoadBundleProgress != null)
+        {
+            OnLoadBundleProgress((float)mBundlesDone / START_BUNDLES.Length);
         }
     }
 
